The range grid's initial layout gives every column the same width, although the `EntryHandle` column needs far more room than the narrow `Default` and `RangeValue` columns. `RangeGridBase` uses factors of 0.2, 0.2 and 0.5 when it sets those widths, so the two layouts disagree. The equal split also loses the pixels left over by the division, and reserves room for an entry column that has no description. The initial layout should follow the same 2:2:5 proportions, use the whole width it is given, and share it only among columns that are actually described.

`GetColumnDescriptions` receives the grid width as `nWidth` and divides it by the number of column identifiers. The result is a single `columnWidth`, computed once before the loop, so no column can be wider than another. With the usual three columns, 600 pixels become 200, 200 and 200.

That split does not fit what the columns hold. `Default` is a check or radio style column and `RangeValue` holds a short range, while `EntryHandle` holds the text or image entry, which is the part a user reads. I know that `RangeGridBase` sets the widths itself with the factors 0.2 for `Default`, 0.2 for `RangeValue` and 0.5 for `EntryHandle`. The descriptions should start from the same ratio, because otherwise the columns probably shift visibly as soon as that sizing code runs.

The second weakness is rounding. The present comment admits that 601 pixels still give 200 per column, which leaves one pixel unassigned, and 602 pixels leave two. This is a small loss, but any uneven split by integer division would have the same flaw, so I want to solve it together with the proportions.

The third weakness concerns the entry column under a parent type that is neither a text list nor an image list. The comment in that branch says that the slot stays null in this case. The division still counts the identifier, though, so a third of the width is set aside for a column that never gets a description. With 2:2:5 proportions the waste would grow to five ninths, so the new calculation has to deal with it.

I express the proportions as integer weights: 2 for `Default`, 2 for `RangeValue` and 5 for `EntryHandle`. They are the factors 0.2, 0.2 and 0.5 multiplied by ten. Using the factors directly would be simpler at first sight, but they add up to 0.9, so a tenth of the width would stay empty. They would also be wrong whenever one of the columns is absent. Dividing each weight by the total of the weights in use handles both cases without special rules.

For the rounding I compute column edges instead of widths. The right edge of a column is `nWidth` times the weight accumulated so far, divided by the total weight, and the column's width is the distance from the previous edge. At the last weighted column the accumulated weight equals the total, so its right edge is exactly `nWidth`. The alternative is to round each width down and then give the rest to one chosen column, but that needs a rule for which column receives it when `EntryHandle` has no share.

For 600 pixels and a text list parent, the total weight is 9. The edges fall at 133, 266 and 600, so the widths are 133, 133 and 334 instead of three times 200. For 601 pixels the edges fall at 133, 267 and 601, which gives 133, 134 and 334. Both results add up to the full width, whereas today the second one adds up to 600.

For the same 600 pixels and some other parent type, `EntryHandle` gets weight 0 and the total is 4. `Default` and `RangeValue` then receive 300 each, where today they receive 200 each and the remaining 200 belong to the null slot. The slot itself remains null, because a caller may depend on that and the layout does not require a change there. An identifier that is none of the three known ones is likewise given weight 0.

Weight 0 makes a total of 0 possible, for example when `EntryHandle` is the only identifier and the parent type is unsupported. I return widths of 0 in that case rather than divide by zero. An empty identifier array takes the same path, so it now yields an empty description array, while the present division by `columnCount` throws a `DivideByZeroException`. That is a side effect of the guard, and I consider it harmless, since a grid without columns has nothing to lay out.

The weight lookup repeats the check for `TypeResolver.TextList` and `TypeResolver.ImageList`, and the two places have to agree. I accept this repetition because the branch has to tell the two types apart, while the weight only asks whether one of them applies. The comment in the entry branch will mention the weight, so that someone who adds a third parent type is reminded to give it a share as well.

Inside the loop I keep a local named `columnWidth`, now taken from the array of widths for the current index. The code that builds the descriptions can therefore go on using that name, and the change stays confined to how the number is obtained. The comment at the top of the file says that widths are shared equally, so it has to be corrected too, and the comment about integer division goes away together with the division.

One point still has to be checked in the running grid. The factors in `RangeGridBase` leave a tenth of its width free, possibly for a status area or a scroll bar. The present equal split already hands out nearly the whole of `nWidth`, so using all of it is no new policy here. If a horizontal scroll bar does appear, the right remedy is to pass in a smaller width and keep the proportions as they are.

Tests should pin down the widths for 600 and 601 pixels with all three columns, and assert that they add up to the input. A further case should use an unsupported parent type and expect 300, 300 and a null third slot for 600 pixels. It is also worth passing the identifiers in a different order, because the weights must follow the identifier and not the position. Finally, a lone `EntryHandle` under an unsupported parent type should return one null slot without throwing.

@@ -1,6 +1,7 @@
 /*
  * Supplies the range grid's column layout and remembers which list is selected on the primary
- * side. Column widths are shared equally, and each known column identifier gets its own painter,
+ * side. Column widths are shared by weight, so that the entry column gets the most room and the
+ * described columns fill the whole width. Each known column identifier gets its own painter,
  * editor or sort conditions. RangeGridBase falls back to the Default column's ascending sort. The
  * parent list type decides how the EntryHandle column is drawn and edited.
  */
@@ -33,6 +34,13 @@
 		/// </summary>
 		Common.Base.HmiObjectHandle handleSelectedList = Common.Base.HmiObjectHandle.Empty;
 		const int STATUSCOLUMN = 0;
+		// Shares of the grid width. They stand in the same ratio as the factors 0.2, 0.2 and 0.5
+		// that RangeGridBase uses when it sets the column widths.
+		const int WEIGHTDEFAULTCHECKBOX = 2;
+		const int WEIGHTRANGEVALUE = 2;
+		const int WEIGHTENTRY = 5;
+		// Used for columns that get no description and therefore need no room.
+		const int WEIGHTNONE = 0;
 		Common.Base.IContext context;
 		// ==========================================================================
 		internal RangeGridViewData(
@@ -54,13 +62,13 @@
 			// By now the ColumnTypes are defined by CellEditor and CellPainter.
 
 			int columnCount = this.ColumnIdentifiers.Length;
-			// Integer division: 3 columns in 600 pixels give 200 each, and 601 pixels still give
-			// 200.
-			int columnWidth = nWidth / columnCount;
+			int[] columnWidths = GetColumnWidths(nWidth);
 			ColumnDescription[] columns = new ColumnDescription[columnCount];
 
 			for (int c = 0; c < columnCount; c++)
 			{
+				int columnWidth = columnWidths[c];
+
 				if (this.ColumnIdentifiers[c] == COLUMNDEFAULTCHECKBOXID)
 				{
 					columns[c] = new ColumnDescription(
@@ -89,7 +97,8 @@
 				{
 					// Text lists keep the default painter and editor, while image lists get
 					// context-bound entry painters and editors. For any other parent type the slot
-					// stays null.
+					// stays null, and GetColumnWeight gives the column no share of the width. A new
+					// parent type has to be added in both places.
 					if (parentHmiType == TypeResolver.TextList)
 					{
 						columns[c] = new ColumnDescription(COLUMNENTRYID, columnWidth);
@@ -110,6 +119,65 @@
 		// ==========================================================================
 		#endregion "IGridBaseViewData"
 		// ==========================================================================
+		/// <summary>
+		/// Splits the grid width among the columns in proportion to their weights.
+		/// </summary>
+		/// <param name="nWidth">The width in pixels to share out.</param>
+		/// <returns>One width per column identifier, in the same order.</returns>
+		int[] GetColumnWidths(int nWidth)
+		{
+			int columnCount = this.ColumnIdentifiers.Length;
+			int[] widths = new int[columnCount];
+
+			int totalWeight = 0;
+			for (int c = 0; c < columnCount; c++)
+			{
+				totalWeight += GetColumnWeight(this.ColumnIdentifiers[c]);
+			}
+			// Without a weighted column there is nothing to share, so all widths stay 0.
+			if (totalWeight == 0)
+			{
+				return widths;
+			}
+
+			// Each width is the distance between two rounded column edges. The last edge is always
+			// nWidth, so no pixel is lost: 600 pixels give 133, 133 and 334, and 601 pixels give
+			// 133, 134 and 334.
+			int weightSoFar = 0;
+			int leftEdge = 0;
+			for (int c = 0; c < columnCount; c++)
+			{
+				weightSoFar += GetColumnWeight(this.ColumnIdentifiers[c]);
+				int rightEdge = nWidth * weightSoFar / totalWeight;
+				widths[c] = rightEdge - leftEdge;
+				leftEdge = rightEdge;
+			}
+			return widths;
+		}
+		// ==========================================================================
+		/// <summary>
+		/// Returns the share of the grid width for a column, or WEIGHTNONE if the column gets no
+		/// description.
+		/// </summary>
+		int GetColumnWeight(string columnIdentifier)
+		{
+			if (columnIdentifier == COLUMNDEFAULTCHECKBOXID)
+			{
+				return WEIGHTDEFAULTCHECKBOX;
+			}
+			if (columnIdentifier == COLUMNRANGEVALUEID)
+			{
+				return WEIGHTRANGEVALUE;
+			}
+			// The entry column is described for text lists and image lists only.
+			if (columnIdentifier == COLUMNENTRYID
+				&& (parentHmiType == TypeResolver.TextList || parentHmiType == TypeResolver.ImageList))
+			{
+				return WEIGHTENTRY;
+			}
+			return WEIGHTNONE;
+		}
+		// ==========================================================================
 		#region "ISecondaryGridBaseViewData Interface"
 		object ISecondaryGridBaseViewData.SelectedHandle
 		{
